Asking a template layer wrapper for its native layer without wanting an exception still fails with an exception when the engine no longer recognises that layer, although the documentation only promises an error when one is requested. Such a lookup should simply yield null. The wrapper also keeps the rejected pointer and asks the engine again each time, so it may later come back attached to a foreign layer; once rejected, it must stay invalid unless it is bound anew. Lookups that do want an exception must keep today's exception types, also on repeated calls.

GetCGeoTemplateEbene takes a flag, exceptionIfInvalid, and its documentation says that an error is thrown for an unavailable CGeoTemplateEbene when the flag is true. The natural reading is that false means the caller gets null and decides for itself. The present code keeps that promise for only one of the two ways in which a layer template can become unavailable.

The first way is that the owning template is missing or closed. Then m_pTemplateEbene is set to null, the throw is guarded by exceptionIfInvalid, and a caller passing false receives null. The second way is that the owner is still open but the engine no longer accepts the pointer. That branch tests only that the pointer is not null and that Impl.MelraniaIsValidGeoTemplateEbene returns 0, and then throws MMelraniaInvalidUnmanagedObjectException without looking at the flag at all. The comment above it even says that stale pointers are reported as an exception and not as null, which contradicts the parameter.

Take a wrapper whose owner is open and whose pointer is 0x5000, with the engine check returning 0. Under the present lines a call with false passes the first two conditions, enters the third and throws. Under the new lines the same call records that the engine rejected the pointer, sets m_pTemplateEbene to null, skips the throwing block because the flag is false, and returns null. With true, both versions throw MMelraniaInvalidUnmanagedObjectException carrying the type name MGeoTemplateEbene.

There is a second defect in the same branch. After a rejection, the pointer stays in m_pTemplateEbene, so every later call hands the same dangling address to the engine again. If the engine decides by address, which is probable but still has to be checked, a new layer created at 0x5000 would make the check succeed. The old wrapper would then return a pointer to a layer it was never bound to, and work on it would go to the wrong place without any error. The closed-owner case does not have this problem, because there the pointer is dropped for good.

The smallest repair would be to add exceptionIfInvalid to the last condition. That is not enough: with false, the method would fall through and return the stale pointer itself, which is worse than the exception. Returning null explicitly from that branch would cure the first defect but leave the rejected address in place for the next call.

Dropping the pointer on rejection cures both, but on its own it changes something callers can observe. Today a stale wrapper queried with true throws MMelraniaInvalidUnmanagedObjectException each time. If the only trace of the rejection were a null pointer, the second call would throw ObjectDisposedException instead, and a harmless query with false would change what the next strict query reports. I therefore remember the reason in a private field, m_bTemplateEbeneStale, and let the throwing block choose the exception from it.

This gives the method a simpler shape. It first settles the state, either by releasing the layer because the owner is gone or by asking the engine about a pointer that is still set. Only afterwards does it look at exceptionIfInvalid, in one place. Both kinds of unavailability therefore obey the flag, and neither throw sits outside that condition any more.

The order of the checks matters. A missing or closed owner still takes precedence over the engine check, and in that case the stale mark is cleared too. A wrapper that was rejected first and whose owner is closed later reports ObjectDisposedException, exactly as it does now, because today the closed owner nulls the pointer before either throw is reached. For a pointer of 0x5000 with a closed owner, false gives null and true gives ObjectDisposedException before and after the change, and the engine is not asked.

Rebinding needs care as well. The constructor comment speaks of Init, which presumably assigns a new pointer. I do not want that code to have to know about the mark. Whenever the pointer is not null and the owner is open, the engine result overwrites the mark, so a fresh valid pointer clears it on the next lookup. While the pointer is not null the mark carries no meaning, and the field's documentation says so.

Disposal has to reset the mark too. Otherwise a wrapper that had been rejected and then disposed would go on reporting an invalid native object, whereas today disposing nulls the pointer and leads to ObjectDisposedException. Both __Dispose and _Dispose now go through a small private helper, ReleaseTemplateEbene, which clears the pointer and the mark together. The parameterless constructor uses it as well, so there is a single definition of the unbound state. Nothing native is deleted there, in line with the comments about ownership.

The derived classes MGeoAreaTemplateEbene and MGeoFreeTemplateEbene override Dispose and pass the call on to base.Dispose, so they pick up the reset without being touched. Signatures and accessibility of the existing members stay as they are; the field and the helper are private. The overload without arguments still passes true, and I give it documentation that names both exceptions, since the difference between them is now deliberate.

What a caller can notice is limited to two things. A lookup with false returns null where it used to throw for a layer unknown to the engine, and a wrapper rejected once no longer recovers by itself if the engine later accepts the same address. Should any derived code catch the exception from a false lookup, it would now see null instead; that is what the parameter promises, but such places are worth checking.

A test should use a derived class to reach the protected method, with an open owner and a layer the engine rejects. It should pin down that false gives null, that true afterwards throws MMelraniaInvalidUnmanagedObjectException, and that a second true throws the same type. It should then dispose the wrapper and expect ObjectDisposedException, and repeat that expectation for a closed owner. If the engine check can be steered, a case where it first returns 0 and then a nonzero value for the same address should still yield null, while a newly bound valid pointer must be returned normally.

@@ -15,6 +15,11 @@
         /// </summary>
         protected CGeoTemplateEbene* m_pTemplateEbene;
         /// <summary>
+        /// true, wenn die Engine die zuletzt gebundene Vorlagenebene als ungültig gemeldet hat und der
+        /// Zeiger deshalb verworfen wurde. Hat nur eine Bedeutung, solange m_pTemplateEbene null ist.
+        /// </summary>
+        private bool m_bTemplateEbeneStale;
+        /// <summary>
         /// dieses Objekt ist Eigentümer des CGeoTemplateEbene-Objektes in m_pTemplateEbene
         /// </summary>
         protected MGeoTemplate m_pMgdGeoTemplate;
@@ -22,30 +27,63 @@
         /// Gibt die zugrunde liegende CGeoTemplateEbene zurück.
         /// </summary>
         /// <param name="exceptionIfInvalid">wenn true, so wird bei nicht verfügbarem CGeoTemplateEbene
-        /// ein Fehler geworfen.</param>
-        /// <returns></returns>
+        /// ein Fehler geworfen; wenn false, so wird in jedem dieser Fälle null zurückgegeben.</param>
+        /// <returns>die gültige CGeoTemplateEbene oder null, wenn keine verfügbar ist und
+        /// exceptionIfInvalid false ist</returns>
+        /// <exception cref="ObjectDisposedException">Die Instanz ist nicht gebunden oder freigegeben,
+        /// oder das zugehörige GeoTemplate ist geschlossen.</exception>
+        /// <exception cref="MMelraniaInvalidUnmanagedObjectException">Die Engine kennt die
+        /// Vorlagenebene nicht mehr.</exception>
         protected unsafe CGeoTemplateEbene* GetCGeoTemplateEbene([MarshalAs(UnmanagedType.U1)]bool exceptionIfInvalid)
         {
-            // The layer template belongs to the template object; once that is closed, the pointer
-            // is dropped for good.
             if (m_pMgdGeoTemplate == null || m_pMgdGeoTemplate.IsClosed())
             {
-                m_pTemplateEbene = null;
+                // The layer template belongs to the template object; once that is closed, the
+                // pointer is dropped for good.
+                ReleaseTemplateEbene();
+            }
+            else if (m_pTemplateEbene != null)
+            {
+                // Stale native pointers are found by the engine check. They are dropped for good as
+                // well: the address may be reused by a layer this object was never bound to.
+                m_bTemplateEbeneStale = Impl.MelraniaIsValidGeoTemplateEbene(m_pTemplateEbene) == 0;
+                if (m_bTemplateEbeneStale)
+                {
+                    m_pTemplateEbene = null;
+                }
             }
             if (m_pTemplateEbene == null && exceptionIfInvalid)
             {
+                // The reason is remembered, so that repeated calls report the same exception.
+                if (m_bTemplateEbeneStale)
+                {
+                    throw new MMelraniaInvalidUnmanagedObjectException(typeof(MGeoTemplateEbene).Name);
+                }
                 throw new ObjectDisposedException("MGeoTemplateEbene");
-            }
-            // Stale native pointers are found by the engine check and reported as an exception,
-            // not as null.
-            if (m_pTemplateEbene != null && Impl.MelraniaIsValidGeoTemplateEbene(m_pTemplateEbene) == 0)
-            {
-                throw new MMelraniaInvalidUnmanagedObjectException(typeof(MGeoTemplateEbene).Name);
             }
             System.GC.KeepAlive(this);
             return m_pTemplateEbene;
         }
 
+        /// <summary>
+        /// Löst die Bindung an die Vorlagenebene, ohne das native Objekt zu löschen. Danach gilt die
+        /// Instanz als nicht gebunden, auch wenn die Engine die Ebene zuvor als ungültig gemeldet hat.
+        /// </summary>
+        private unsafe void ReleaseTemplateEbene()
+        {
+            m_pTemplateEbene = null;
+            m_bTemplateEbeneStale = false;
+        }
+
+        /// <summary>
+        /// Gibt die zugrunde liegende CGeoTemplateEbene zurück und wirft einen Fehler, wenn sie nicht
+        /// verfügbar ist.
+        /// </summary>
+        /// <returns>die gültige CGeoTemplateEbene, niemals null</returns>
+        /// <exception cref="ObjectDisposedException">Die Instanz ist nicht gebunden oder freigegeben,
+        /// oder das zugehörige GeoTemplate ist geschlossen.</exception>
+        /// <exception cref="MMelraniaInvalidUnmanagedObjectException">Die Engine kennt die
+        /// Vorlagenebene nicht mehr.</exception>
         protected unsafe CGeoTemplateEbene* GetCGeoTemplateEbene()
         {
             return GetCGeoTemplateEbene(true);
@@ -66,7 +104,7 @@
         {
             // Leaves the object unbound; without Init, GetCGeoTemplateEbene(true) throws
             // ObjectDisposedException.
-            m_pTemplateEbene = null;
+            ReleaseTemplateEbene();
         }
 
         /// <summary>
@@ -83,14 +121,14 @@
         {
             // Kein delete hier. Der Eigentümer von m_pTemplateEbene ist ein CGeoTemplate-Objekt, das sich
             // bei seinem Dispose darum kümmert.
-            m_pTemplateEbene = null;
+            ReleaseTemplateEbene();
         }
 
         private unsafe void _Dispose(Boolean disposeManagedObjectsToo)
         {
             // The finalizer path does the same as the explicit one: drop the reference and delete
             // nothing.
-            m_pTemplateEbene = null;
+            ReleaseTemplateEbene();
         }
 
         /// <summary>
